Updating local content with only some of the chart tables deletes every other chart from the local store. A game that wants to refresh one or two tables at startup has to pass its whole table list, or it loses charts it stored earlier and must download them again. Let callers choose, in both the blocking and the callback form of Update, to keep stored charts that the given table list does not name. Kept charts stay as stored, and appear in the returned result. Existing Update calls must still compile and still drop unlisted charts.

Update treats the table list it receives as the complete truth about which charts should exist locally. In the blocking form it walks the loaded local items and, for each chartId that cdnTableDictionary does not contain, removes that entry from localContentDictionary. The callback form does the same over localListCopy. The dictionary then becomes the list that is saved, and the header comment says the whole list is saved back, so an entry removed here also disappears from the stored file.

That is right when the caller passes every table it has, because a chart withdrawn from the table list ought to vanish locally as well. It is wrong when the caller passes a subset on purpose. The code cannot tell "this chart is gone" from "I did not ask about this chart", and it always assumes the first. Only the caller knows which is meant, so the caller has to be able to say so.

Take a local store with A at tag "3" and B at tag "1", and a table list naming only A. Under the present lines cdnTableDictionary has the key A alone, the loop reaches B, finds no key and removes it, so localContentDictionary goes on with only A. Refreshing A therefore costs the player B. With the new option set to true the loop is not entered, B stays in the dictionary with tag "1", and the merged list holds A and B. With the option set to false the loop runs as it does now and B is removed.

A second case is a table list naming A and C against the same store. Today B is dropped at this step, and C comes in later as a chart that is missing locally. With unlisted charts kept, A, B and C should all end up in the saved list. Keeping charts does not stand in the way of new ones, because the option touches only the removal and leaves cdnTableDictionary alone, which still decides what the caller has asked for.

I considered telling callers to load first, update, and then save the lost charts back themselves. That means two writes of the store, with a window between them in which the unlisted charts are not on disk. It also makes every caller repeat a merge that Update already performs. The information needed is a single yes or no at the point where the removal happens, so that is where the choice belongs.

I also considered guessing the intent, for instance by keeping unlisted charts whenever the list is shorter than the local store. A guess like that would leave withdrawn charts behind for callers who rely on Update to clean up, and they would have no way to notice. An explicit boolean named keepUnlistedCharts says exactly what happens, and false keeps its present meaning.

For the public surface I prefer new overloads to an optional parameter on the existing methods. The program reaches this class through the Local field of ContentFunctions, and games built on it probably call Update from their own assemblies, which may be compiled separately. Changing the existing signatures would break such assemblies until they are rebuilt, and would also break any place that passes the method as a delegate. The present one-argument and three-argument methods therefore stay and forward false. The new forms take two and four arguments, so no argument count is shared and overload resolution cannot become ambiguous, even where someone passes null for the progress delegate.

In the callback form the flag goes right after the table list, ahead of contentProgressDelegate and backendCallback. That matches its position in the blocking form and leaves the callback last, where it already is. C_AsyncUpdate has no access modifier and is therefore private, so I can give it the extra parameter outright without a second version of it. Both public callback forms end up in that one coroutine.

Inside each form I put the condition around the whole loop and not into the inner test. When unlisted charts are kept there is nothing for the loop to do, and a surrounding condition shows that at a glance. It does repeat a little between the two forms, but the loops are already written out twice, and pulling them into a shared helper would be a separate cleanup that this feature does not need.

One limit has to be clear to callers. The version request is built from cdnTableDictionary, so a kept chart that is not named is probably never compared with the CDN. It stays at its stored version even if a newer one exists, and a chart that has been withdrawn stays until some later update runs without the option. That is the meaning of keeping it, but the parameter documentation should say that the stored state is retained, so that nobody takes the option for a full refresh.

Some comments need to follow the behaviour. The header says that local charts no longer named are dropped, which becomes conditional. The comment on localContentDictionary says it is pruned, which is also no longer always so. The remark in the callback form that it prunes as the blocking form does stays correct as long as it mentions the flag too. The stored format does not change, since only the set of entries passed on differs.

A test should pin down both values of the flag in both forms. Starting with A and B stored and a list naming only A, the two old calls and the new ones with false must leave just A, while true must leave A and B, with B's contentTag still "1". A further case should name A and C with the flag on and expect all three in the returned list and again after a fresh Load, because the returned list alone would not prove what reached the disk. The last case worth having is a list that names every stored chart, where true and false must give the same result.

@@ -4,8 +4,8 @@
  * a blocking form and a callback form. The callback forms run the same work in Task.Run inside a
  * coroutine on the request sender, and report once a flag set by the task turns true. Update loads
  * local entries and asks the CDN for the latest version of each table. It then drops local charts
- * the table list no longer names, downloads only charts whose contentTag differs, merges them in
- * and saves the whole list back.
+ * the table list no longer names, unless the caller asks to keep them, downloads only charts whose
+ * contentTag differs, merges them in and saves the whole list back.
  */
 using System;
 using System.Collections;
@@ -348,6 +348,17 @@
         /// <param name="contentTableList">[BETA / UNSTABLE] 확인에 사용되는 컨텐츠 테이블 리스트 입니다.</param>
         /// <returns>[BETA / UNSTABLE] 최신화 결과를 BackendContentReturnObject으로 반환합니다.</returns>
         public BackendContentReturnObject Update(List<ContentTableItem> contentTableList)
+            => Update(contentTableList, false);
+
+        /// <summary>
+        /// [BETA / UNSTABLE] 로컬 컨텐츠(JSON)을 최신화 합니다. 테이블 리스트에 없는 로컬 차트의 유지 여부를 선택할 수 있습니다.
+        /// </summary>
+        /// <param name="contentTableList">[BETA / UNSTABLE] 확인에 사용되는 컨텐츠 테이블 리스트 입니다.</param>
+        /// <param name="keepUnlistedCharts">
+        /// [BETA / UNSTABLE] true일 경우 contentTableList에 없는 로컬 차트를 저장된 상태 그대로 유지하고, false일 경우 삭제합니다.
+        /// </param>
+        /// <returns>[BETA / UNSTABLE] 최신화 결과를 BackendContentReturnObject으로 반환합니다. 유지된 차트도 포함됩니다.</returns>
+        public BackendContentReturnObject Update(List<ContentTableItem> contentTableList, bool keepUnlistedCharts)
         {
             try
             {
@@ -364,8 +375,8 @@
                     };
                 }
 
-                // A dictionary keyed by chartId; it is pruned and merged below, then becomes the
-                // list that is saved.
+                // A dictionary keyed by chartId; it is pruned below unless keepUnlistedCharts is
+                // set, then merged, and becomes the list that is saved.
                 var localContentDictionary = localFileBro.GetContentDictionarySortByChartId();
                 // Built from the caller's table list. It is trimmed below to the charts that still
                 // need downloading, then passed on to ProcessContentResponses.
@@ -380,12 +391,17 @@
                 }
 
                 //로컬에는 있지만 버전파일에는 없는 차트는 삭제
-                foreach (var contentItem in localFileBro.GetContentList())
-                {
-                    // Iterating the loaded list instead of the dictionary lets entries be removed
-                    // from the dictionary during the loop.
-                    if (!cdnTableDictionary.ContainsKey(contentItem.chartId))
-                        localContentDictionary.Remove(contentItem.chartId);
+                // Skipped when the caller keeps unlisted charts; they then stay in the dictionary
+                // as loaded and are saved again with the merged list.
+                if (!keepUnlistedCharts)
+                {
+                    foreach (var contentItem in localFileBro.GetContentList())
+                    {
+                        // Iterating the loaded list instead of the dictionary lets entries be
+                        // removed from the dictionary during the loop.
+                        if (!cdnTableDictionary.ContainsKey(contentItem.chartId))
+                            localContentDictionary.Remove(contentItem.chartId);
+                    }
                 }
 
                 //변경사항 파악
@@ -488,9 +504,11 @@
         /// [BETA] 로컬 컨텐츠(JSON)を 최신화 하는 코루틴 함수 입니다.
         /// </summary>
         /// <param name="contentTableList">[BETA / UNSTABLE] 확인에 사용되는 컨텐츠 테이블 리스트 입니다.</param>
+        /// <param name="keepUnlistedCharts">[BETA] true일 경우 contentTableList에 없는 로컬 차트를 유지합니다.</param>
         /// <param name="contentProgressDelegate">[BETA] 업데이트 이벤트 핸들러</param>
         /// <param name="backendCallback">[BETA] 최신화 결과를 BackendContentReturnObject으로 반환합니다.</param>
         IEnumerator C_AsyncUpdate(List<ContentTableItem> contentTableList,
+            bool keepUnlistedCharts,
             ContentProgressDelegate contentProgressDelegate,
             Backend.BackendCallback<BackendContentReturnObject> backendCallback)
         {
@@ -549,11 +567,14 @@
             List<ContentItem> localListCopy = localFileBro.GetContentList();
 
             // Same pruning as the blocking Update: charts that the caller's table list no longer
-            // names are dropped from the merge.
-            foreach (var contentItem in localListCopy)
-            {
-                if (!cdnTableDictionary.ContainsKey(contentItem.chartId))
-                    localContentDictionary.Remove(contentItem.chartId);
+            // names are dropped from the merge, unless keepUnlistedCharts is set.
+            if (!keepUnlistedCharts)
+            {
+                foreach (var contentItem in localListCopy)
+                {
+                    if (!cdnTableDictionary.ContainsKey(contentItem.chartId))
+                        localContentDictionary.Remove(contentItem.chartId);
+                }
             }
 
             //변경사항 파악
@@ -664,7 +685,23 @@
         public void Update(List<ContentTableItem> contentTableList,
             ContentProgressDelegate contentProgressDelegate,
             Backend.BackendCallback<BackendContentReturnObject> backendCallback)
-            => Backend.GetRequestSender().StartCoroutine(C_AsyncUpdate(contentTableList, contentProgressDelegate, backendCallback));
+            => Update(contentTableList, false, contentProgressDelegate, backendCallback);
+
+        /// <summary>
+        /// [BETA] 로컬 컨텐츠(JSON)을 최신화 하는 코루틴 함수 입니다. 테이블 리스트에 없는 로컬 차트의 유지 여부를 선택할 수 있습니다.
+        /// </summary>
+        /// <param name="contentTableList">[BETA / UNSTABLE] 확인에 사용되는 컨텐츠 테이블 리스트 입니다.</param>
+        /// <param name="keepUnlistedCharts">
+        /// [BETA] true일 경우 contentTableList에 없는 로컬 차트를 저장된 상태 그대로 유지하고, false일 경우 삭제합니다.
+        /// </param>
+        /// <param name="contentProgressDelegate">[BETA] 업데이트 이벤트 핸들러</param>
+        /// <param name="backendCallback">[BETA] 최신화 결과를 BackendContentReturnObject으로 반환합니다. 유지된 차트도 포함됩니다.</param>
+        public void Update(List<ContentTableItem> contentTableList,
+            bool keepUnlistedCharts,
+            ContentProgressDelegate contentProgressDelegate,
+            Backend.BackendCallback<BackendContentReturnObject> backendCallback)
+            => Backend.GetRequestSender().StartCoroutine(
+                C_AsyncUpdate(contentTableList, keepUnlistedCharts, contentProgressDelegate, backendCallback));
 
         #endregion
     }
